When a sheet is connected, the wrapper works out whether it holds a worksheet or a chart by running the same COM probing twice, with reference variables shared between the two passes. If the second pass fails early, a reference that was already released is released again, which can destroy an object the caller still holds. Make the detection take and release each reference exactly once. Worksheets and charts must still reach the same helper, with worksheet checked first. An object that matches neither, or whose COM identity cannot be obtained, is simply not connected, and the call returns false.

ConnectTo has one real decision to make: which of the two helpers should own the subscription. The present code makes it with two nearly identical try/catch/finally blocks. Each obtains an IUnknown pointer for the object, queries it for one interface ID, sets a boolean field if the result is not IntPtr.Zero, and releases what it took. After both blocks, an if/else chain turns the booleans into an assignment to sinkHelper and a call to that helper's ConnectTo.

The weakness is in what the two blocks share. Both use the locals iUnknown and iWorkSheet, which are set to IntPtr.Zero only once, before the first block. The first finally releases iUnknown but does not reset the variable, so the second block starts with a pointer whose reference has already been given back. Normally the next GetIUnknownForObject call overwrites it and nothing goes wrong.

If that second call throws, the assignment never happens. The empty catch swallows the exception, and the finally then sees a non-zero iUnknown and calls Marshal.Release on it again. The failure is narrow, since the first call has to succeed and the second has to fail on the same object, but the result is bad: an over-released COM object can disappear while somebody still holds it, and the crash would surface far from this method with nothing pointing back here.

Take a chart whose reference count is 1 when it arrives, ignoring any other counting by the runtime. The first GetIUnknownForObject raises it to 2, the query for 000208D8 leaves iWorkSheet at IntPtr.Zero, and the finally brings the count back to 1. If the second GetIUnknownForObject throws, the stale iUnknown is released and the count falls to 0, although this method no longer owns anything. The caller's own reference has been spent on its behalf.

With the new lines the same chart goes through GetIUnknownForObject once. The count goes to 2, the 000208D8 query fails without taking a reference, the 000208D6 query succeeds and its reference is released straight away, and the finally drops the IUnknown reference, back to 1. There is no second acquisition, so there is no point at which an old pointer can be mistaken for a fresh one. If the single call throws, iUnknown is still IntPtr.Zero and nothing is released.

The smallest repair would be to set iUnknown back to IntPtr.Zero after the first release. That closes the hole, but it leaves two copies of pointer handling that must be kept in step, and the duplication is what allowed the slip in the first place. Both questions concern the same object, so one identity pointer is enough for both. I prefer to remove the condition under which the mistake is possible rather than guard against it.

So I give the query a small private static method, SupportsInterface, that takes the IUnknown pointer and an interface ID and answers yes or no. It owns exactly one reference, the one QueryInterface may hand out, and releases it before returning true. ConnectTo owns exactly one as well, the one from GetIUnknownForObject, and releases it in the finally. Each reference is then taken and given back within the same method, which makes the balance easy to check by reading.

As today, I do not look at the HRESULT that QueryInterface returns. The out pointer alone decides: IntPtr.Zero means no, anything else means yes. The interface ID is a by-value parameter, so the method can pass it by ref without the caller needing a local variable for it. That lets both Guid literals sit directly in the two conditions, beside the helper each one selects.

Once the conditions choose the helper directly, the fields isChart and isWorksheet have no work left. They only carry the answer from the probe to the if/else chain within a single call, and RemoveConnection has to clear them so that an old answer does not leak into the next call. Both are private, so no subclass can depend on them. I drop the fields, the two resets and the comments that describe them, including the sentence about probe flags at the top.

In their place sinkHelper itself records the outcome. ConnectTo drops any earlier connection first, and RemoveConnection leaves sinkHelper null, so a null value after the probe means that nothing matched. That suits an object answering neither ID: today both flags stay false and the method falls through to return false, and with the new lines sinkHelper stays null and the same return is reached. A null object or a non-Excel host still never enters the block.

The order of the questions matters and I keep it. The worksheet ID is asked first, and the chart ID only when that fails, so an object answering both would still go to sheetSinkHelper. For a worksheet the work is the same as now: one GetIUnknownForObject, one successful query, and sheetSinkHelper. For a chart, chartSinkHelper is still chosen after two queries, only with one identity lookup instead of two.

One corner does behave differently. Today, if the first GetIUnknownForObject throws, the second block tries again, so a chart could in principle connect after a momentary failure. With a single lookup that accidental retry is gone and the call returns false. I accept this, because the retry only ever helped charts and never worksheets, and false is already the answer for an object that cannot be probed. An exception from the first query would likewise end the probe, but with a valid pointer and a well-formed ID I do not expect QueryInterface to throw.

The call into the chosen helper stays outside the try block. That is deliberate: the empty catch is meant for probing only, and moving the connection inside it would hide whatever the helper throws. The eventClassReleasesComObject argument goes through unchanged, so ownership of the COM object stays with the helper as before. What happens when a matched helper itself returns false also stays as it is: sinkHelper remains set and the false goes back to the caller. The event side is untouched, and the nested class that derives from this one in the sheet module has nothing to adapt.

A test should pin down the selection and the reference balance. For the selection, a worksheet, a chart and an object supporting neither ID should give the sheet helper, the chart helper and false respectively, and connecting a chart after a worksheet on the same wrapper should not reuse the earlier answer. For the balance, a COM object that counts its references should show the same count before and after a probe that matches nothing, which avoids the references a helper probably keeps while subscribed. The throwing lookup is hard to provoke from outside, so I rely on the structure for that case.

@@ -3,8 +3,8 @@
  * time, between two sink helpers built up front. The constructor creates an
  * ADXXlWorksheetEvents_SinkHelper and an ADXXlChartEvents_SinkHelper, both bound to the same
  * module and to this wrapper. ConnectTo queries the given COM object for two interface IDs, points
- * sinkHelper at the helper that matches, and lets that helper subscribe. RemoveConnection clears
- * the probe flags and detaches the active helper, and Dispose disposes both helpers. The helpers
+ * sinkHelper at the helper that matches, and lets that helper subscribe. RemoveConnection
+ * detaches the active helper, and Dispose disposes both helpers. The helpers
  * call back into the abstract and virtual Process* methods, so a subclass supplies the handling
  * while the helpers do the COM wiring and error reporting.
  */
@@ -30,12 +30,6 @@
     private ADXXlWorksheetEvents_SinkHelper sheetSinkHelper;
     private ADXXlChartEvents_SinkHelper chartSinkHelper;
     private ADXAddinModule module;
-    /// <summary>
-    /// isChart and isWorksheet hold the result of the last ConnectTo probe; RemoveConnection sets
-    /// both back to false before each new probe.
-    /// </summary>
-    private bool isChart;
-    private bool isWorksheet;
 
     public ADXExcelWorksheetEvents(ADXAddinModule module)
     {
@@ -113,6 +107,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the COM object behind iUnknown answers interfaceId. The HRESULT is not
+    /// checked; a failed query leaves the pointer at IntPtr.Zero, and that value alone decides.
+    /// The reference taken by a successful query is released before returning.
+    /// </summary>
+    private static bool SupportsInterface(IntPtr iUnknown, Guid interfaceId)
+    {
+      IntPtr iInterface = IntPtr.Zero;
+      Marshal.QueryInterface(iUnknown, ref interfaceId, out iInterface);
+
+      if (iInterface == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      Marshal.Release(iInterface);
+      return true;
+    }
+
     public bool ConnectTo(object xlWorksheet, bool eventClassReleasesComObject)
     {
       // Any earlier connection is dropped first, so a failed call leaves the wrapper disconnected
@@ -123,87 +136,41 @@
       if ((xlWorksheet != null) && (this.module.HostType == ADXOfficeHostApp.ohaExcel))
       {
         IntPtr iUnknown = IntPtr.Zero;
-        IntPtr iWorkSheet = IntPtr.Zero;
-        Guid GuidWorkSheet;
 
         try
         {
-          GuidWorkSheet = new Guid("000208D8-0000-0000-C000-000000000046");
           iUnknown = Marshal.GetIUnknownForObject(xlWorksheet);
-          // The returned HRESULT is not checked; a failed query leaves iWorkSheet at IntPtr.Zero,
-          // and that value alone decides isWorksheet. An exception is caught below and also leaves
-          // the flag false.
-          Marshal.QueryInterface(iUnknown, ref GuidWorkSheet, out iWorkSheet);
-
-          if (iWorkSheet != IntPtr.Zero)
+          // The second interface ID is tried only when the first one did not match. An exception
+          // is caught below and leaves sinkHelper null.
+          if (SupportsInterface(iUnknown, new Guid("000208D8-0000-0000-C000-000000000046")))
           {
-            this.isWorksheet = true;
+            this.sinkHelper = this.sheetSinkHelper;
           }
+          else if (SupportsInterface(iUnknown, new Guid("000208D6-0000-0000-C000-000000000046")))
+          {
+            this.sinkHelper = this.chartSinkHelper;
+          }
         }
         catch
         {
         }
         finally
         {
-          // The references taken by GetIUnknownForObject and QueryInterface are both released
-          // here, so the probe does not hold the object's COM interfaces.
+          // The reference taken by GetIUnknownForObject is released here; SupportsInterface
+          // releases its own, so the probe does not hold the object's COM interfaces.
           if (iUnknown != IntPtr.Zero)
           {
             Marshal.Release(iUnknown);
           }
-
-          if (iWorkSheet != IntPtr.Zero)
-          {
-            Marshal.Release(iWorkSheet);
-          }
-        }
-
-        // The second interface ID is tried only when the first one did not match. For example, an
-        // object that answers only the second query ends with isWorksheet false and isChart true,
-        // and is connected through chartSinkHelper.
-        if (!this.isWorksheet)
-        {
-          try
-          {
-            GuidWorkSheet = new Guid("000208D6-0000-0000-C000-000000000046");
-            iUnknown = Marshal.GetIUnknownForObject(xlWorksheet);
-            Marshal.QueryInterface(iUnknown, ref GuidWorkSheet, out iWorkSheet);
-
-            if (iWorkSheet != IntPtr.Zero)
-            {
-              this.isChart = true;
-            }
-          }
-          catch
-          {
-          }
-          finally
-          {
-            if (iUnknown != IntPtr.Zero)
-            {
-              Marshal.Release(iUnknown);
-            }
-
-            if (iWorkSheet != IntPtr.Zero)
-            {
-              Marshal.Release(iWorkSheet);
-            }
-          }
         }
 
         // eventClassReleasesComObject is passed on as the helper's ownership flag, so the helper
         // releases the COM object when it removes the connection. If neither probe matched,
         // sinkHelper stays null and the method falls through to return false.
-        if (this.isWorksheet)
-        {
-          this.sinkHelper = this.sheetSinkHelper;
+        if (this.sinkHelper != null)
+        {
           return this.sinkHelper.ConnectTo(xlWorksheet, eventClassReleasesComObject);
         }
-        else if (this.isChart)
-        {
-          this.sinkHelper = this.chartSinkHelper;
-          return this.sinkHelper.ConnectTo(xlWorksheet, eventClassReleasesComObject);
-        }
       }
 
       return false;
@@ -211,9 +178,6 @@
 
     public void RemoveConnection()
     {
-      this.isChart = false;
-      this.isWorksheet = false;
-
       if (this.sinkHelper != null)
       {
         this.sinkHelper.RemoveConnection();
